ServiceLauncher.Stop returns true as soon as the stop event is set, which says nothing about whether the service has gone down. A caller that wants to replace files or start the service again straight afterwards has to poll for that itself. Let whoever creates a launcher choose a maximum time for Stop to wait until the service is really stopped. If it is not stopped by then, or its state cannot be read, Stop should log the reason and return false. Unless a positive time is chosen, Stop must behave exactly as it does today.

Stop opens or creates the named stop event, sets it, and reports success once Set returns true. The comment above that code says so plainly: success does not depend on whether anything is waiting on the event. So the result means "the request was made", while a caller can easily read it as "the service is down". The gap between the two is however long the service takes to wind down, and nothing in Stop measures it.

That gap matters most for a stop followed closely by a launch. The header says Launch waits for readiness only when that call actually started the service, so a launch that meets the old service still shutting down probably gets a misleading answer. Replacing the service's files after a stop has the same weakness. The launcher already knows the service name and already works through ServiceController, so it is the natural place to offer the wait.

I make it a property on the class, StopTimeout, defaulting to TimeSpan.Zero. Service management holds the launcher as an IServiceLauncher and calls Stop() with no arguments, so a new parameter would have to go through the interface, and that is more than this need justifies. A constructor argument would work too, but it could affect how a container picks a constructor, if one builds this class. A property leaves construction and the signature of Stop alone, and only code that creates the launcher has to know about it.

Waiting by default would be wrong. Stop is synchronous, so a wait blocks the calling thread, and existing callers have not agreed to that. It would also turn some of today's true results into false. With the default, the comparison StopTimeout > TimeSpan.Zero fails, no ServiceController is created on this path, and Stop still returns what it returns now. Negative values take the same route. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond and therefore means no wait rather than an endless one, so the property's comment states the rule for negative values.

For the wait itself I use WaitForStatus with ServiceControllerStatus.Stopped, since it refreshes the status as it polls and returns at once if the service is already stopped. I run it inside the using block that holds the stop event. The event is manual-reset, so as long as our handle is open, a service that opens the event late still finds it set. Waiting after the handle is disposed would lose that small safety for nothing.

Two failures need separate messages. Running out of time throws the TimeoutException from System.ServiceProcess, and I name it in full because the System namespace has a type of the same name and the short form would be ambiguous here. Anything else, such as the service not being installed, falls to a general catch. Both are logged and become false, in keeping with the header's promise that every failure ends as a false result and not an exception. A false after the wait does not undo the signal: the event has been set, and the service may still stop later.

Take a service that needs 3 seconds to shut down. Today Stop sets the event and returns true while the service is still running. With StopTimeout at 10 seconds, Stop returns true shortly after those 3 seconds, once the status reads Stopped. With StopTimeout at 1 second, it logs the timeout and returns false. A service that never listened to this instance's event also gives true today; with a positive timeout it gives false if it keeps running, which is the honest answer.

Tests should pin down that a fresh launcher has a zero StopTimeout and that Stop then succeeds without the service being installed, because only the event is touched. With a positive value and no such service, Stop should return false and not throw. The slow and fast shutdown cases need a real service, so they probably belong in an integration test. The header and the comment in Stop also have to change, since both describe a stop that ends with setting the event.

@@ -3,7 +3,8 @@
  * global event; stopping sets a second named event. Each instance creates both random event names
  * in its constructor and hands them to the service as start arguments. Launch starts the service
  * through ServiceController. Only when this call actually started the service does Launch then
- * wait up to 10 seconds for the ready event. Stop opens or creates the stop event and sets it.
+ * wait up to 10 seconds for the ready event. Stop opens or creates the stop event and sets it;
+ * with a positive StopTimeout it then also waits for the service to be stopped.
  * Every failure is logged and turned into a false result instead of an exception.
  */
 using System;
@@ -35,6 +36,12 @@
         private readonly string _readyEventName;
         private readonly string _stopEventName;
 
+        /// <summary>
+        /// How long Stop waits for the service to reach the Stopped status after setting the stop
+        /// event. With zero, the default, or a negative value Stop does not wait.
+        /// </summary>
+        public TimeSpan StopTimeout { get; set; } = TimeSpan.Zero;
+
         public ServiceLauncher()
         {
             // The Global\\ prefix puts the event in the global kernel namespace, where processes
@@ -74,8 +81,8 @@
             try
             {
                 // The constructor opens the event if it already exists and creates it otherwise.
-                // Stop reports success once Set returns true, whether or not anything is waiting
-                // on the event.
+                // Without a positive StopTimeout, Stop reports success once Set returns true,
+                // whether or not anything is waiting on the event.
                 using (var stopEwh = new EventWaitHandle(false, EventResetMode.ManualReset, _stopEventName))
                 {
                     if (!stopEwh.Set())
@@ -85,6 +92,11 @@
 
                         return false;
                     }
+
+                    // The event stays open during the wait, so a service that opens it late still
+                    // finds it set.
+                    if (StopTimeout > TimeSpan.Zero && !WaitForStopped(StopTimeout))
+                        return false;
                 }
             }
             catch (Exception ex)
@@ -184,6 +196,34 @@
             return LaunchResult.Success;
         }
 
+        private bool WaitForStopped(TimeSpan timeout)
+        {
+            try
+            {
+                using (var controller = new ServiceController(ServiceName))
+                {
+                    // Returns at once if the service is already stopped.
+                    controller.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                Logger.Error(ex, CultureInfo.InvariantCulture,
+                    "{0}: Timeout while waiting until the service is stopped.", nameof(Stop));
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, CultureInfo.InvariantCulture,
+                    "{0}: Failed to wait until the service is stopped due to unexpected exception.", nameof(Stop));
+
+                return false;
+            }
+
+            return true;
+        }
+
         private async Task<bool> WaitForReadyEvent(TimeSpan timeout)
         {
             try
